Client-to-SDK commands for a media module can reach it out of order, or two at a time, because each one is delivered independently of the others. Commands still waiting when a module is uninitialised are delivered to it anyway. Please make commands for one module type arrive one at a time, in the order the manager accepted them, without one type holding up another. Commands not yet started when the module is uninitialised should be discarded. The sender must still not wait for delivery, and a command that fails must not stop later ones.

The Client2ModuleSDK handler looks up the module for cmd.iType and then queues a separate thread-pool work item for that one command. The work item calls Client2SDK_Audio and then Client2SDK_Video with cmd.lUri and cmd.vData. Inside one command the order is fixed, audio before video. Between two commands nothing fixes it, because the pool is free to start the items on different threads and in whatever interleaving it likes.

Take two commands for the same type, one with lUri 1 followed by one with lUri 2. Under the present lines both become independent work items. The module may see audio 1, audio 2, video 2, video 1, or the whole of command 2 before command 1, or both audio calls at once on two threads. For a command channel that is a poor contract: if the first command sets something up and the second relies on it, the result depends on pool scheduling.

The second weakness is around teardown. The work item captures the module reference and runs later, outside the lock, as the comment there says. The uninit handler calls unInit on the module and removes it from the dictionary, but it has no knowledge of items already sitting in the pool. Those items still hold the reference, so they go on to call the Client2SDK methods on a module that has already been uninitialised. If such a call throws, the empty catch hides it.

Both problems have the same cause: once a command is handed to the pool, the manager loses hold of it. So I want the manager to keep the waiting commands itself, in a queue that belongs to the module, and use the pool only to supply a thread. A small private class, ClientCommandQueue, holds the target module, the pending commands and a flag saying whether a work item is already draining them. Adding a command starts a work item only if none is active, and that work item takes commands from the front until nothing is left.

With that in place, commands 1 and 2 give audio 1, video 1, audio 2, video 2, every time they are accepted in that order. If command 2 arrives while command 1 is being delivered, it is appended and the running work item picks it up. If it arrives after the queue has emptied, the flag is false again and a new work item starts. The check for an empty queue and the clearing of the flag happen under the same lock as the append, so a command cannot slip in between them and be stranded.

The simplest alternative is to call the module directly in the handler. That would give order for a single sending thread, but the sender would then wait for the SDK calls, and they would run under the reader lock, so a slow call would hold up init and uninit. Taking a lock around the two calls inside the existing work items is also tempting, but it only prevents overlap. It says nothing about which waiting item goes first, and it ties up one pool thread per waiting command. One queue shared by all types would keep order, yet a slow module would then delay the others, so the queue has to be per type.

I keep the queues in a dictionary of their own and leave _module with its present type. RalsaVel starts modules through MediaModuleMgr.instance?.initMedialModule(o), and that method probably works on the same _module dictionary without passing through the bus handlers. Changing the value type could break it. For the same reason I create a queue at the first command and not at init, and I check that an existing queue belongs to the module object just looked up. If the module for a type has been replaced some other way, the new one gets a fresh queue.

Locking needs some care. Lookups take _rwlock as readers, so two command handlers may be in the lookup together, and creating a queue there changes a dictionary. The queue dictionary therefore has its own monitor. Each queue locks its pending list separately, and neither lock is held while the module is being called. A module that posts another command for its own type from inside Client2SDK_Audio just appends it, and that command is delivered after the current one completes.

The command is appended while the reader lock is still held. The uninit handler takes the same lock as a writer, so a command is either in the queue before teardown starts, and can be discarded, or its lookup happens after teardown has finished. That closes the gap in which a command could be added to a queue that has just been emptied.

For teardown I discard the waiting commands before calling unInit. Suppose command 3 is being delivered and commands 4 and 5 are waiting when the uninit event is handled. Today 4 and 5 may be running already or may run afterwards on the uninitialised module. With the queue they are never delivered, while 3 is allowed to finish. I do not wait for 3: if the uninit event were posted from inside that very call, waiting would block on itself. So a call already in progress can still overlap unInit, as it can now, and that limit belongs in the comment.

If unInit throws, the Remove after it is not reached and the module stays registered. I want the queue to stay as well in that case, so I drop only its contents before unInit and remove the queue itself after the module has gone. Removing it earlier would let a later command create a second queue for the same module while the first was still finishing a call, which would bring the overlap back. The finalizer follows the same sequence: discard for each module, unInit, then clear both dictionaries.

Failure of a single command keeps its present meaning. An exception from Client2SDK_Audio is swallowed and skips Client2SDK_Video for that command, as it does in the shared try today. The difference is that the try has to sit inside the drain loop, otherwise one bad command would end the work item with the flag still set and the queue would stay silent from then on. I also set the flag only after QueueUserWorkItem has returned, so if that call throws, the next command tries to start delivery again.

There is a cost. Commands for one module that used to overlap now wait for each other, so a slow call delays later ones for that type, and there is no cap on how many can wait. I accept this because silently dropping live commands would be worse than delay, and today's pool backlog has no cap in these lines either. A command for a type with no module is still ignored, only now without an empty work item being queued.

Tests should use a module whose calls can be held and recorded. One should accept several commands while the first is blocked, release it, and expect strict order with audio before video each time. Another should block one type and check that a second type still receives its command. A third should uninitialise with commands waiting and expect none of them to arrive. A last one should make the first command throw and check that the next is delivered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one MediaModule per ModuleType in a dictionary and drives those modules from four
  * message-bus handlers registered in the constructor. Init events create or reuse a module. Uninit
- * events tear a module down and remove it. Client-to-SDK commands hand their payload to the module
- * on a thread-pool thread. Activity requests answer through a callback. A static ReaderWriterLock
+ * events tear a module down, discard its undelivered commands and remove it. Client-to-SDK commands
+ * wait in a queue per module and are handed over one at a time, in order, on a thread-pool thread.
+ * Activity requests answer through a callback. A static ReaderWriterLock
  * guards the dictionary: init, uninit and the finalizer take it as writers, and lookups take it as
  * readers. Exceptions in the handlers are posted as TafLog messages and are not rethrown.
  */
@@ -27,6 +28,11 @@
         /// dictionary.
         /// </summary>
         private static ReaderWriterLock _rwlock = new ReaderWriterLock();
+        /// <summary>
+        /// Holds the command queue of each module that has received a client command. Command
+        /// handlers hold _rwlock only as readers, so this dictionary is also its own lock object.
+        /// </summary>
+        private Dictionary<ModuleType, ClientCommandQueue> _commandQueues = new Dictionary<ModuleType, ClientCommandQueue>();
         public MediaModuleMgr ()
         {
             // Each registered handler closes over this instance's _module, so bus events reach
@@ -48,9 +54,14 @@
                     // logged and Clear is skipped.
                     foreach (var item in _module)
                     {
+                        _discardCommands(item.Key);
                         item.Value.unInit();
                     }
                     _module.Clear();
+                    lock (_commandQueues)
+                    {
+                        _commandQueues.Clear();
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -67,6 +78,111 @@
             }
         }
         
+        /// <summary>
+        /// Delivers the client commands of one module one at a time, in the order they were added.
+        /// At most one thread-pool work item is active per queue.
+        /// </summary>
+        private class ClientCommandQueue
+        {
+            private readonly MediaModule _target;
+            /// <summary>
+            /// Commands not yet started; also the lock object for itself and _draining.
+            /// </summary>
+            private readonly Queue<Client2ModuleSDK> _pending = new Queue<Client2ModuleSDK>();
+            private bool _draining = false;
+
+            public ClientCommandQueue(MediaModule target)
+            {
+                _target = target;
+            }
+
+            public bool isFor(MediaModule module)
+            {
+                return ReferenceEquals(_target, module);
+            }
+
+            public void add(Client2ModuleSDK cmd)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(cmd);
+                    if (!_draining)
+                    {
+                        // The flag is set only once the work item is queued, so a failure here
+                        // leaves the next command free to start the delivery.
+                        ThreadPool.QueueUserWorkItem((state) => _drain());
+                        _draining = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the commands that have not started. A command already being delivered is
+            /// neither interrupted nor waited for.
+            /// </summary>
+            public void discard()
+            {
+                lock (_pending)
+                {
+                    _pending.Clear();
+                }
+            }
+
+            private void _drain()
+            {
+                while (true)
+                {
+                    Client2ModuleSDK cmd = null;
+                    lock (_pending)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _draining = false;
+                            return;
+                        }
+                        cmd = _pending.Dequeue();
+                    }
+
+                    // The same payload goes to both the audio and the video entry points. An
+                    // exception from either call is swallowed and ends only this command.
+                    try
+                    {
+                        _target.Client2SDK_Audio(cmd.lUri, cmd.vData);
+                        _target.Client2SDK_Video(cmd.lUri, cmd.vData);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue of the given module, creating it for the first command. A queue that
+        /// belongs to another module object of the same type is not reused.
+        /// </summary>
+        private ClientCommandQueue _getCommandQueue(ModuleType type, MediaModule module)
+        {
+            lock (_commandQueues)
+            {
+                ClientCommandQueue queue = null;
+                if (!_commandQueues.TryGetValue(type, out queue) || !queue.isFor(module))
+                {
+                    queue = new ClientCommandQueue(module);
+                    _commandQueues[type] = queue;
+                }
+                return queue;
+            }
+        }
+
+        private void _discardCommands(ModuleType type)
+        {
+            lock (_commandQueues)
+            {
+                ClientCommandQueue queue = null;
+                if (_commandQueues.TryGetValue(type, out queue))
+                    queue.discard();
+            }
+        }
+
         private void _init()
         {
             
@@ -128,8 +244,15 @@
                             // An uninit for a type that has no module does nothing.
                             if (_module.ContainsKey(cmd.iType))
                             {
+                                // The queue itself goes only after the module does: if unInit
+                                // throws, the module stays registered and keeps its one queue.
+                                _discardCommands(cmd.iType);
                                 _module[cmd.iType].unInit();
                                 _module.Remove(cmd.iType);
+                                lock (_commandQueues)
+                                {
+                                    _commandQueues.Remove(cmd.iType);
+                                }
                                 GC.Collect();
                             }
                         }
@@ -165,26 +288,15 @@
                                 modue = _module[cmd.iType];
                             }
 
-                            // The work item is queued even when no module was found; state is then
-                            // null and the callback does nothing. The module reference is taken
-                            // under the reader lock, but the Client2SDK calls run after that lock
-                            // is released.
-                            ThreadPool.QueueUserWorkItem((state) =>
-                            {
-                                try
-                                {
-                                    if (state != null)
-                                    {
-                                        // The same payload goes to both the audio and the video
-                                        // entry points, and any exception from either call is
-                                        // swallowed.
-                                        modue?.Client2SDK_Audio(cmd.lUri, cmd.vData);
-                                        modue?.Client2SDK_Video(cmd.lUri, cmd.vData);
-                                    }
-                                }
-                                catch { }
+                            // A command for a type that has no module is ignored.
+                            ClientCommandQueue queue = null;
+                            if (modue != null)
+                                queue = _getCommandQueue(cmd.iType, modue);
                                 
-                            }, modue);
+                            // Added while the reader lock is held, so an uninit either discards
+                            // this command or has finished before the lookup. The Client2SDK calls
+                            // run on a pool thread that does not hold the lock.
+                            queue?.add(cmd);
                         }
                         catch (Exception exp)
                         {
